The label-correcting search only gives back the length of the best path from the source to each vertex. It does not say which vertices that path passes through. For a schedule that is often the more useful answer: which chain of activities fixes an activity's earliest start. Today a caller would have to rebuild the chain from the distance matrix. I want the search to also be able to report, for every vertex, the vertex it was reached from. I also want a simple way to turn that into the ordered path from the source. Existing callers must keep getting the labels exactly as now.

`LabelCorrecting` keeps two arrays. `labels` starts at `maxValue` everywhere except the source, which starts at 0. `numbersOfArcs` counts the arcs on the path that produced each label. When a relaxation lowers `labels[end]`, it sets `numbersOfArcs[end]` to the start vertex's count plus one, then queues `end`. The method throws if that count reaches the number of vertices, or if the source's own label turns negative. At the end only `labels` is returned. Which start vertex last lowered each label is known at the moment of relaxation, but it is thrown away.

That lost fact is exactly what is needed to recover the path. In a successful run each final label was set by one last relaxation from some vertex. Following those "set by" links back from any reached vertex ends at the source. Rebuilding the same chain afterwards from the matrix and the labels would mean searching for an arc whose sum matches the label. That is fiddly, and ties make it ambiguous. Recording the start vertex as the relaxation happens costs one assignment.

I will add a second `LabelCorrecting` overload with a fourth parameter, `out int[] predecessors`, and move the body into it. The present three-argument signature stays. It becomes a thin wrapper that discards the predecessors, so any call written today compiles and returns the same labels. Overload resolution is unambiguous because the new form needs the `out` keyword.

I considered other options. A result object holding both arrays would break the return type of the existing method. An optional parameter cannot be `out`. The overload pair is the smallest shape that keeps the old call site intact.

Inside the search, `predecessors` starts as -1 for every vertex, right next to `numbersOfArcs`. It is set to `startIndex` in the same block that updates `labels[end]` and `numbersOfArcs[end]`. The source keeps -1, and so does any vertex never reached. An `out` parameter only has to be assigned on normal return, so the existing throws are unaffected. I still assign it before the loop so every path through the method sees it.

I will also add a small static helper that takes the predecessors, the source and a target. It walks back from the target, then reverses the walk and returns it as an array. If the target was never reached, the walk hits -1 before meeting the source and the helper returns null. If the target is the source, the result is the single vertex. A successful run should leave the predecessor links as a tree rooted at the source. Even so, the walk stops once it has collected as many vertices as there are. That way, a predecessors array built by hand or by mistake cannot loop forever. The helper uses `List<int>`, and `System.Collections.Generic` is already imported for the `HashSet<int>`.

Here is a worked example. Take three vertices with `maxValue` 1000, arcs 0→1 of 2 and 1→2 of 3, zero diagonal and 1000 elsewhere, and source 0. Today the method returns labels [0, 2, 5] and nothing else. With the new overload the labels are the same, [0, 2, 5], and the predecessors are [-1, 0, 1]. Asking the helper for target 2 walks 2, 1, 0 and returns [0, 1, 2]. If the arc 1→2 is replaced by 1000, label 2 stays 1000 and its predecessor stays -1, so the helper returns null for target 2.

Tests should pin down several things. The three-argument call gives the same labels as before. The predecessors from the example match [-1, 0, 1]. The helper returns [source] for the source itself and null for an unreached vertex. A schedule with a negative cycle still throws the same "There is a cycle in the schedule!" exception through either overload. A further test could check that, along every path the helper returns, the sum of the arc values equals the target's label. No other method in the class needs to change, and the Floyd variants are untouched.

@@ -206,11 +206,26 @@
             int source,
             int maxValue)
         {
+            int[] predecessors;
+            return LabelCorrecting(matrix, source, maxValue, out predecessors);
+        }
+        /***
+         * Performs the same search as above and also reports for every vertex the vertex preceding
+         * it on the path that produced its label (-1 for the source and for unreached vertices)
+         ***/
+        public static int[] LabelCorrecting(
+            int[,] matrix,
+            int source,
+            int maxValue,
+            out int[] predecessors)
+        {
             int numberOfIndices = matrix.GetLength(0);
             // Labels start at maxValue, which marks an unreached vertex. numbersOfArcs counts the
-            // arcs on the path that produced each label.
+            // arcs on the path that produced each label, and predecessors holds the vertex that
+            // last lowered each label (-1 while none has).
             int[] labels = InitializeIntArray(numberOfIndices, maxValue);
             int[] numbersOfArcs = new int[numberOfIndices];
+            predecessors = InitializeIntArray(numberOfIndices, -1);
             labels[source] = 0;
             HashSet<int> vertices = new HashSet<int>();
             vertices.Add(source);
@@ -227,6 +242,7 @@
                     {
                         labels[end] = labels[startIndex] + matrix[startIndex, end];
                         numbersOfArcs[end] = numbersOfArcs[startIndex] + 1;
+                        predecessors[end] = startIndex;
                         // A shortest path without repeated vertices has at most n - 1 arcs.
                         // Reaching n arcs means a label keeps falling around a cycle. With 4
                         // vertices, the fourth arc throws.
@@ -251,6 +267,28 @@
             return labels;
         }
 
+        /***
+         * Rebuilds the path from source to target out of the predecessors reported by
+         * LabelCorrecting. Returns null when target was not reached from source.
+         ***/
+        public static int[] GetPathFromPredecessors(int[] predecessors, int source, int target)
+        {
+            List<int> path = new List<int>();
+            int current = target;
+            // A path never holds more vertices than there are, which also stops a broken chain.
+            while (current != -1 && path.Count < predecessors.Length)
+            {
+                path.Add(current);
+                if (current == source)
+                {
+                    path.Reverse();
+                    return path.ToArray();
+                }
+                current = predecessors[current];
+            }
+            return null;
+        }
+
         public static string GetInstanceNameString(int instanceNumber, int numberOfDigits)
         {
             // Example: instance 7 with 3 digits gives "Instance007". PadLeft never truncates, so
